The communication class always talks to the drive through a CmmtAsConnection that it creates itself. Anyone who wants the same features over another connection, such as a simulated drive or a recorded session, has to derive a class only to replace that one object. Let code that constructs the communication object say where its connections come from. A missing source should be rejected at construction, and a source that delivers no connection should fail with a clear error. The container export and construction without arguments must keep working as they do today, with a new CmmtAsConnection for each request.

CreateConnection is the point where the base class gets its connection, and today its whole body is return new CmmtAsConnection(). The concrete type is fixed inside a protected method, so code that constructs a CmmtAsCommunication has no influence on it. The file's header comment says that the base class passes a connection into each Create method for the features. The connection is therefore already a parameter for the features, and only its origin is hard-wired.

A workaround exists: the class is not sealed, so someone can derive from it and override CreateConnection. That costs a new class for every kind of connection, and the only thing such a class contributes is one object. A test that wants a fake connection, or a tool that wants a simulated drive, is better served by passing the choice in at construction. I therefore add a second public constructor that takes a Func<IConnection>, and CreateConnection calls that delegate.

I prefer a delegate to a ready-made IConnection instance. The present method returns a fresh object on every call, and the base class probably relies on that if it connects more than once. A single stored instance would come back on the second request, possibly after it has been closed. With a delegate, the supplier runs once per request and can build a new connection each time, which the parameter documentation asks for. A settable property would be the other option, but it could change after a connection has been handed out, and then the object's state would no longer match its setting.

The default needs care because of construction order. If the parameterless constructor assigned the delegate in its body, the field would still be null while the base constructor runs. Should the base constructor call CreateConnection, code that works today would then fail with a NullReferenceException. A C# field initializer runs before the base constructor, so I put the default, () => new CmmtAsConnection(), there. Construction without arguments then behaves as it does now, whenever the request comes.

The same order limits the new constructor. Its argument is stored only after the base constructor has finished, so a request made during base construction would still get a CmmtAsConnection. The base class probably asks for the connection later, when someone actually connects, but that has to be checked before the new constructor is relied on. If the request does come that early, the base class would have to defer it, because an assignment in this constructor cannot run any sooner.

The class is published through Export and Shared, so the container has to keep finding a constructor it can use. Once I declare a constructor with a parameter, C# no longer generates the parameterless one, so I have to write it out. System.Composition picks the public parameterless constructor when none is marked with ImportingConstructor. The container therefore never tries to import a Func<IConnection>, and the export stays as it is.

Two kinds of bad input are new. A null supplier throws ArgumentNullException in the constructor, where the mistake is made. A supplier that returns null would otherwise hand null to the base class and fail somewhere far from the cause, so CreateConnection throws an InvalidOperationException that names the supplier. An exception thrown by the supplier itself passes through unchanged, since this class knows nothing useful to add to it.

Take new CmmtAsCommunication() first: a request for a connection returns a new CmmtAsConnection under the present lines, and it does so under the new ones, only by way of the default delegate. Now take a supplier () => fake, where fake is some test implementation of IConnection. At present there is no constructor to give it to, and the request yields a CmmtAsConnection regardless. With the new constructor the request yields fake. With () => null, construction succeeds and the first request throws the InvalidOperationException.

Tests should pin down those cases through a small derived class that exposes CreateConnection, including that two requests run the supplier twice. Another test should resolve ICommunication from a container, so that the constructor choice is covered. One open point is whether each feature class is content with any IConnection or casts it to CmmtAsConnection internally; that needs checking, because a cast would defeat a foreign connection. The comments also need adjusting, since the header and the remark on CreateParameterisation should now allow for a connection that was not built here.

@@ -1,11 +1,13 @@
 /*
  * Builds the CmmtAs parts of the drive communication stack on top of the shared Communication base
- * class. The base class asks for a connection through CreateConnection. It then asks for each
+ * class. The base class asks for a connection through CreateConnection, which returns a new
+ * CmmtAsConnection unless the constructor was given another supplier. It then asks for each
  * feature object (parameterisation, movement, device control, data exchange, trace, diagnosis,
  * autotuning) through the matching Create method, passing in a connection and a messenger. Each
  * override only creates the CmmtAs class for that feature and hands both arguments to its
  * constructor.
  */
+using System;
 using System.Composition;
 using Zallevia.Tool.Drives.CommunicationBase;
 using Zallevia.Tool.Drives.Interfaces.Communication;
@@ -15,20 +17,58 @@
 {
     /// <summary>
     /// The System.Composition attributes publish this class as an ICommunication export; Shared
-    /// makes the container reuse one instance rather than create a new one per import.
+    /// makes the container reuse one instance rather than create a new one per import. The container
+    /// uses the parameterless constructor; the other one is for code that creates the object itself.
     /// </summary>
     [Export(typeof(ICommunication))]
     [Shared]
     public class CmmtAsCommunication : Drives.CommunicationBase.Communication
     {
+        /// <summary>
+        /// Called once for every connection the base class asks for. The initializer runs before the
+        /// base constructor, so the default is in place even for a request made there.
+        /// </summary>
+        private readonly Func<IConnection> _connectionSupplier = () => new CmmtAsConnection();
+
+        /// <summary>
+        /// Answers every connection request with a new CmmtAsConnection.
+        /// </summary>
+        public CmmtAsCommunication()
+        {
+        }
+
+        /// <summary>
+        /// Runs the same features over connections chosen by the caller, for example to a simulated
+        /// drive.
+        /// </summary>
+        /// <param name="connectionSupplier">
+        /// Called for every connection request; it should return a new connection each time.
+        /// </param>
+        public CmmtAsCommunication(Func<IConnection> connectionSupplier)
+        {
+            if (connectionSupplier == null)
+            {
+                throw new ArgumentNullException(nameof(connectionSupplier));
+            }
+
+            _connectionSupplier = connectionSupplier;
+        }
+
         protected override IConnection CreateConnection()
         {
-            return new CmmtAsConnection();
+            var connection = _connectionSupplier();
+            if (connection == null)
+            {
+                throw new InvalidOperationException("The connection supplier returned no connection.");
+            }
+
+            return connection;
         }
 
         /// <summary>
         /// Like the other factory methods, this keeps no reference to what it creates; the caller
-        /// owns the returned object.
+        /// owns the returned object. The connection is passed on as it comes, whether it is a
+        /// CmmtAsConnection or one from the supplier given to the constructor.
         /// </summary>
         protected override IParameterisation CreateParameterisation(IConnection connection, IMessenger messenger)
         {
